View models are tied to pages purely by name, and a view model whose expected page does not exist is skipped without a trace when the view lookup is built. A misspelt page name, or a page placed in the wrong assembly, therefore stays hidden until someone navigates to that screen. We want a way to ask which view models have no matching page, so that a test or a debug start can check it early. It must follow exactly the rules the registration follows. Registration itself must behave as it does today, including skipping such view models.

The registration takes each view model, replaces every occurrence of ViewModel in its name with Page, and looks for a page of that name. If `views.Any` finds one, the first such page goes into the container. If not, the loop moves on, and nothing about the miss reaches the caller, because the method only returns the container it was given. The comment in the loop even says that these view models are skipped without error.

That silence is the weakness. Matching by name is a convention the compiler cannot check, so renaming a page, or renaming a view model and forgetting its page, still builds. The container ends up one entry short, and the gap probably shows only when the app tries to navigate to that view model. A page that exists but sits in another assembly pair has the same effect, since a view model is matched only against pages from its own tuple.

Throwing on a miss would be the bluntest answer, but I don't want it. Some view models probably have no page by design, for instance ones that back only part of a screen, and a hard failure would turn a start that works today into a crash. The Android setup passes its container in and returns what comes back, so that call has to keep its signature and its outcome. A separate query leaves the decision about what counts as a mistake to whoever asks.

The query must not carry its own copy of the matching rules. If the assembly pairs or the name replacement were written twice, the report could drift away from what is really registered, and a report that disagrees with the registration is worse than none. So I turn the existing loop into a private iterator, `PairViewModelsWithPages`, which yields every view model together with its page, or with null when there is none. `InitializeViewsController` adds the pairs that have a page, and `GetViewModelsWithoutPage` returns the view models from the pairs that don't.

Take `LoginViewModel`, with a `LoginPage` in its pair. The present lines compute the name `LoginPage`, `Any` returns true, and the container receives the two types. The new lines yield the same two types as a tuple, the page is not null, and the same `Add` call follows. Now take an `OrderViewModel` with no `OrderPage`. Today `Any` returns false and nothing else happens. Afterwards the tuple holds `OrderViewModel` and null, registration passes over it as before, and the new query includes `OrderViewModel` in its result.

The separate `Any` check becomes unnecessary, because `FirstOrDefault` on a sequence of types already gives null when nothing matches. When several pages share a name, the first one found still wins, as it does now. The order of the `Add` calls also stays, since the iterator walks the same nested loops and hands over each pair as it reaches it. An iterator runs only when it is enumerated, and `InitializeViewsController` enumerates it fully before returning, so the caller still gets a filled container.

For the query I materialise the result with `ToList`, so that a caller who counts the entries and then prints them does not scan the assemblies twice. It needs no container, which makes it usable from a plain unit test, provided the test project can load the page assemblies; that still has to be checked. The comments need care as well: the remark about skipping belongs with the registration now, the loop comment should explain the null page, and the header should mention the new ability.

A test should pin down that the two methods complement each other. With a recording container, no view model passed to `Add` may appear in the query's result, and every registered page must be non-null and carry the name derived from its view model. A second test can compare the query's result with a short list of view models known to have no page, so that a new gap fails there instead of surfacing during navigation.

@@ -1,7 +1,7 @@
 /*
  * Builds the MvvmCross view lookup by pairing each creatable view model type with the page type
  * whose name matches it, across three assembly pairs. Separately, it adds the three view model
- * assemblies to a caller's list.
+ * assemblies to a caller's list. It can also list the view models that have no matching page.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,26 @@
         private const string ViewModelLiteral = "ViewModel";
         private const string PageLiteral = "Page";
 
+        /// <summary>
+        /// Registers every view model that has a matching page. View models without one are skipped
+        /// without error; GetViewModelsWithoutPage lists them.
+        /// </summary>
         public static IMvxViewsContainer InitializeViewsController(IMvxViewsContainer container)
+        {
+            foreach (var (viewModel, page) in PairViewModelsWithPages())
+            {
+                if (page != null)
+                {
+                    container.Add(viewModel, page);
+                }
+            }
+
+            return container;
+        }
+
+        // Yields every creatable view model once, with a null page when none matches. Registration
+        // and GetViewModelsWithoutPage both read from here, so they always follow the same rules.
+        private static IEnumerable<(Type viewModel, Type page)> PairViewModelsWithPages()
         {
             // Each tuple joins a view model assembly with its page assembly, and a view model is
             // matched only against pages from its own tuple.
@@ -43,17 +62,12 @@
                 foreach (var viewModel in viewModels)
                 {
                     // Every occurrence of ViewModel is replaced, so LoginViewModel looks for
-                    // LoginPage. View models with no page of that name are skipped without error.
+                    // LoginPage. If several pages share the name, the first one found is used; if
+                    // there is none, the page is null.
                     var viewmodelName = viewModel.Name.Replace(ViewModelLiteral, PageLiteral);
-                    if (views.Any(c => c.Name.Equals(viewmodelName)))
-                    {
-                        // If several pages share the name, the first one found is registered.
-                        container.Add(viewModel, views.FirstOrDefault(c => c.Name.Equals(viewmodelName)));
-                    }
+                    yield return (viewModel, views.FirstOrDefault(c => c.Name.Equals(viewmodelName)));
                 }
             }
-
-            return container;
         }
 
         /// <summary>
@@ -68,5 +82,18 @@
 
             return assemblies;
         }
+
+        /// <summary>
+        /// Lists the view models that InitializeViewsController skips because no page in their own
+        /// assembly pair has the matching name. An entry is not always a mistake, since a view
+        /// model may have no page by design.
+        /// </summary>
+        public static IEnumerable<Type> GetViewModelsWithoutPage()
+        {
+            return PairViewModelsWithPages()
+                .Where(c => c.page == null)
+                .Select(c => c.viewModel)
+                .ToList();
+        }
     }
 }
